Three of the media player tests check everything synchronously once the player window is open: the menu and box texts, the TopMost toggle, and Exit closing the window. They cannot say that directly. Each one ends its lambda with a bare `return new object[0];` only because the waiting helper insists on a sequence of steps, and nothing explains that line. The tests should be able to hand over plain checks that run once the window is open. The assertions and the waiting behaviour must stay exactly as they are, and the file's header comment should describe both styles of script.

Every media player test goes through `Opened`. That helper is an iterator. It yields null until `Parts.Window<미디어플레이어.Form1>()` returns the window. Then it calls the supplied `Func<미디어플레이어.Form1, AxMediaPlayer.AxMediaPlayer, CheckBox, IEnumerable<object>>` with the window, its single player and its single check box, and yields whatever steps that function returns. This shape fits `OpenPlaysTheChosenFileAndCancelLeavesThePlayer`, whose local `Play` iterator really does wait on the file dialog twice.

The other three tests have nothing to wait for after the window appears. `OpensWithItsMenuAndBox` reads menu texts and the box text. `BoxKeepsTheWindowOnTop` flips `Checked` and reads `TopMost`. `ExitClosesTheWindowAndEndsTheProgram` clicks the third item of the first menu and reads `IsDisposed`. Because the delegate type requires an `IEnumerable<object>`, each of them ends with `return new object[0];`. That line is noise. It allocates an empty array just to satisfy a signature, and a reader has to work out that "no steps" is what it means. It is an idiom forced by the helper's shape, not by anything the test wants.

I want these three tests to pass a plain action. The cleanest way is a second small helper next to `Opened` that takes an `Action` with the same three parameters. It delegates to `Opened` with a lambda that runs the action and then returns `Enumerable.Empty<object>()`. The empty-sequence detail then lives in one place, next to the helper that needs it, and uses the standard idiom for "no elements" rather than a fresh array. `System.Linq` is already imported, so `Enumerable.Empty` needs nothing new.

I considered overloading `Opened` itself with an `Action` parameter, but the Play test calls it with an expression lambda, `(window, player, check) => Play(window, player)`. That lambda converts to both `Func<..., IEnumerable<object>>` and `Action<...>`, because an expression-bodied call is also valid as a void lambda. C# would pick the `Func` because a delegate with a return type beats a void one. That is correct, but it is a subtle rule to lean on in a test helper, and getting it wrong would silently drop the Play steps. So I give the new helper its own name, `OnOpened`, and leave `Opened` and its signature untouched.

I also considered making the three tests local iterators with `yield break`, as the Play test does with a local function. That swaps one ceremony for another and spreads the three checks out into named locals. The action form keeps each check inline where it is asserted.

Timing must not change, and I want to be exact about it. Today, `Opened` finds the window, and in the same resumption of the iterator it evaluates `steps(window, ...)`. The statement lambda's body runs right then, and the body does all the work before returning the empty array. The foreach then sees no elements and the iterator ends. With the new helper, `Opened` calls the wrapper lambda at the same moment. The wrapper runs the action and then returns the empty sequence, so the work happens at the identical point, and the iterator again ends with no further yields. The comment in `BoxKeepsTheWindowOnTop` says the handler fires at once on this thread. The comment in the Exit test says `IsDisposed` is read as soon as the click returns. Both remain true, because the action bodies are the same statements.

Concretely, for `BoxKeepsTheWindowOnTop`, the current lambda sets `check.Checked = true`, adds `window.TopMost` (true), sets it false, adds `window.TopMost` (false), and returns an empty array. `Opened` yields nothing more, and the assert compares `{ true, false }`. Under the new lines the action runs the same four statements and the list is again `{ true, false }`. The wrapper supplies the empty sequence, so the iterator ends at the same point. For `OpensWithItsMenuAndBox`, `menu` is still built from the top-level texts followed by the first menu's items. It must still equal `{ "파 일 ", "열 기", "-", "종 료" }`, and `box` must still equal "최상위". None of the expected values or the code that computes them is touched.

The Exit test deserves one more thought. The click disposes the window inside the action. Afterwards `Opened` only iterates the returned empty sequence and does not touch the window, just as the foreach over an empty array did before. So a disposed window causes no new access.

The parameter names need care. The tests name their check box `check`, so the helper's action parameter cannot also be `check` without confusing readers. I call it `checks`, and the inner lambda's parameters `window, player, box`. Those are local to the helper and do not clash with anything in the tests, since the tests' own lambdas keep their `(window, player, check)` names.

The header comment at the top currently says each test's script is an iterator that yields null to wait for a tick. That stays true of everything passed to `Parts.Drive`, because `OnOpened` still returns an iterator. But it no longer describes what three of the tests write. I extend that paragraph to say that MediaPlayerTests whose checks need no waiting once the window is open pass plain actions, and only the file dialog test supplies steps of its own. The `Opened` summary stays accurate as it is.

No public name changes. `ButtonWindowTests` and `MediaPlayerTests` keep their test method names, and `Open`, `Descendants` and `Opened` keep their signatures. Nothing outside this class calls these private helpers. No assertion is loosened. The four asserts in the three rewritten tests read exactly as before, and the Play test is not rewritten at all. The tests to trust afterwards are these same four facts passing. If the wrapper ever forgot to run the action, `menu` would stay null, `topMost` would stay empty and `closed` false, so every one of those asserts would fail loudly rather than pass vacuously.

@@ -4,7 +4,8 @@
  * opens, then clicks or sets controls and records what it sees into locals that are asserted once
  * the program has ended. ButtonWindowTests clicks the window's one button and reads the message
  * box's text from its non-public msgbox_text field. MediaPlayerTests waits for the player window,
- * then works its file menu, the file dialog and the check box.
+ * then works its file menu, the file dialog and the check box. Its tests whose checks need no
+ * waiting once the window is open pass a plain action; only the file dialog test supplies steps.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,17 @@
             yield return step;
     }
 
+    /// <summary>
+    /// Waits for the player's window, then runs checks on it, its player and box that need no
+    /// further waiting, and ends without steps of its own.
+    /// </summary>
+    static IEnumerable<object> OnOpened(Action<미디어플레이어.Form1, AxMediaPlayer.AxMediaPlayer, CheckBox> checks) =>
+        Opened((window, player, box) =>
+        {
+            checks(window, player, box);
+            return Enumerable.Empty<object>();
+        });
+
     /// <summary>Picks 열 기 and answers the file dialog: a file's path and Open, or Cancel.</summary>
     static IEnumerable<object> Open(Form window, string path)
     {
@@ -78,13 +90,12 @@
     {
         string[] menu = null;
         string box = null;
-        Parts.Drive(Main, () => Opened((window, player, check) =>
+        Parts.Drive(Main, () => OnOpened((window, player, check) =>
         {
             // Top-level menu texts followed by the first menu's items, so the expected array
             // allows exactly one top-level menu holding three items.
             menu = window.Menu.MenuItems.Cast<MenuItem>().Concat(window.Menu.MenuItems[0].MenuItems.Cast<MenuItem>()).Select(m => m.Text).ToArray();
             box = check.Text;
-            return new object[0];
         }));
         Assert.Equal(new[] { "파 일 ", "열 기", "-", "종 료" }, menu);
         Assert.Equal("최상위", box);
@@ -117,7 +128,7 @@
     public void BoxKeepsTheWindowOnTop()
     {
         var topMost = new List<bool>();
-        Parts.Drive(Main, () => Opened((window, player, check) =>
+        Parts.Drive(Main, () => OnOpened((window, player, check) =>
         {
             // Setting Checked fires the program's handler at once on this thread, so TopMost can
             // be read straight after.
@@ -125,7 +136,6 @@
             topMost.Add(window.TopMost);
             check.Checked = false;
             topMost.Add(window.TopMost);
-            return new object[0];
         }));
         Assert.Equal(new[] { true, false }, topMost);
     }
@@ -134,12 +144,11 @@
     public void ExitClosesTheWindowAndEndsTheProgram()
     {
         var closed = false;
-        Parts.Drive(Main, () => Opened((window, player, check) =>
+        Parts.Drive(Main, () => OnOpened((window, player, check) =>
         {
             // Item 2 follows the separator at 1; IsDisposed is read as soon as the click returns.
             window.Menu.MenuItems[0].MenuItems[2].PerformClick();
             closed = window.IsDisposed;
-            return new object[0];
         }));
         Assert.True(closed);
     }
